The percent range of the arrangement panel is fixed at 1 to 300. A host cannot allow a larger enlargement, and it cannot forbid shrinking below some floor. Both limits should be settable, and bindable, through MinPercent and MaxPercent on the panel, with the defaults kept at 1 and 300.

The step buttons, typed values and UpdateTextValue must clamp to the configured range. When the range changes, an axis that falls outside it moves to the nearest bound and reports its new pixel size. A reset must start inside the range, and the step buttons must show the reset state.

Today the panel clamps percents in the static updateValue against two hard-coded fields, MAX_PERCENT at 300 and MIN_PERCENT at 1. The step buttons, a directly typed value and UpdateTextValue all pass through updateHorizontalValue or updateVerticalValue, which call updateValue. That makes updateValue the single place where a range would have to be configurable. Because the method is static and reads static fields, a host has no way to change the limits. One screen that wants to allow 500% and another that wants nothing below 50% would both need code changes to this control.

The natural fit is a pair of public dependency properties, MaxPercent and MinPercent, because every other input of this panel is already a dependency property: the pixels, the originals and the commands. A host binds them the same way. I keep MAX_PERCENT and MIN_PERCENT and use them as the default values of the new properties, so a panel that sets neither behaves exactly as it does now. The type is double rather than int, because the percents the control stores and steps are doubles. An int range would force conversions at every comparison.

The alternative the code suggests is to make the two static fields non-readonly and settable. That would be global and not bindable, and it would silently affect every instance, so I reject it. Another option is to pass the bounds into updateValue as extra parameters. That only moves the problem, because the callers would still need to read them from somewhere. Instead, updateValue becomes an instance method that clamps through a small clampPercent helper reading MaxPercent and MinPercent. The button enabling moves into an updateButtonState helper, because the range-change path and the reset path need the same logic.

Invalid ranges need a rule. A lower bound of zero or less would let a percent reach 0 and produce a zero or negative pixel size, and NaN or infinity would make every comparison meaningless. So a ValidateValueCallback accepts only positive finite values for both bounds. An upper bound below the lower one is not rejected but coerced up to the lower bound. The order in which XAML assigns the two attributes must not cause an exception. If MinPercent is set to 400 before MaxPercent is set to 500, the maximum is first coerced from 300 to 400. Because WPF keeps the base value, it then settles on 500. When MinPercent changes, its callback calls CoerceValue on MaxPercentProperty so the coercion is re-evaluated.

The button rule has to match the current one exactly for the default range. The current code disables Up when the percent is at or above the maximum and disables Down when it is at or below the minimum, but only through an if/else-if, so at most one of them is disabled. I express the rule as Up enabled when not (percent >= MaxPercent) and Down enabled when not (percent <= MinPercent). With 1 and 300 and a clamped percent this gives the same states as before. A NaN percent still leaves both buttons enabled, as the old comparisons did. The one new case is MinPercent equal to MaxPercent, where a single allowed value correctly disables both buttons instead of leaving Down active.

A worked example with the default range and an original of 200 behaves the same before and after. Stepping from 295 by 10 gives 305, which clamps to 300. Up is disabled and the command receives (int)(300 / 100 * 200) = 600. With MaxPercent set to 500, the same step keeps 305, both buttons stay enabled, and the command receives (int)(3.05 * 200) = 610.

Changing the range while the panel shows a value is the part that needs the most care. If a host raises MinPercent from 1 to 50 while the horizontal axis sits at 30% of an original 200, the stored pixel is 60. The axis is now outside the range. The change handler calls applyPercentRange, which detects this with explicit comparisons, percent > MaxPercent or percent < MinPercent. It then runs updateHorizontalValue with the current percent, which clamps it to 50, recomputes the pixel as (int)(0.5 * 200) = 100, and executes the horizontal command with 100. It then writes 50 into the text control and disables Down. An axis that is already inside the range keeps its value and command silence, and only its buttons are refreshed. Otherwise a widened range could leave Up disabled at the old 300.

I use explicit comparisons rather than comparing clampPercent against the percent. A NaN percent would then never compare equal to itself, and it would trigger a spurious command with a meaningless pixel. Inside the handler the axes are updated with the cross-update flag false. In connected mode both percents are normally equal, and clamping two equal numbers into the same range gives equal results, so copying is unnecessary. Copying would also execute each command twice.

initValue currently assigns 100 unconditionally and copies the originals into the pixels. If a host sets a range that excludes 100, for example 150 to 400, resetting would leave the panel outside its own limits. I pull the start value through clampPercent and compute the pixels as (int)(start / 100 * org). For the default range that is (int)(1.0 * org), which is exactly the original, so nothing changes. No command is executed there, as before.

The TextUpDown reset call is kept with its literal 100, because I do not want to depend on the parameter type it accepts. When the start value differs, the text is then corrected with updateText, which already takes a double elsewhere. The comment that claimed only the horizontal command is skipped was misleading, since neither command runs, so it is rewritten.

The reset also refreshes both buttons. Previously a panel reset after stepping to 300 would keep Up disabled even though it now shows 100. With the new helper, both buttons are enabled for 100 in the default range. This is a small visible difference that follows from making the buttons reflect the range, and it is named in the task.

I deliberately leave setupFromSizeForm and UpdateTextOnlyValue alone. Neither clamps today. setupFromSizeForm reads percents straight from the text controls and truncates, and UpdateTextOnlyValue only stores text and percents. Adding clamping there would change what those callers receive, and the task only asks for the paths that already clamp. Comments that cite 1 and 300 as the fixed bounds, in the field documentation, in updateHorizontalValue and in updateValue, are rewritten in terms of the configurable range with the defaults as the example.

The DP callbacks are static and cast the sender to Arrangement. They can fire after construction, when a parent assigns the attributes, so the named child controls already exist by then. Default values never invoke the changed callback, so construction itself is unaffected.

A test should pin down several things. With no range set, stepping past 300 or below 1 behaves exactly as before. Setting MaxPercent to 500 lets a step reach 305 with both buttons enabled. Raising MinPercent above the current percent moves the axis to the bound and executes the command once with the recomputed pixel. Setting MaxPercent below MinPercent yields MinPercent. A non-positive or NaN bound throws an ArgumentException from SetValue. After initValue with a range of 150 to 400, the percent is 150, Down is disabled, and the pixels are one and a half times the originals.

@@ -20,11 +20,20 @@
     public partial class Arrangement : UserControl
     {
         /// <summary>
-        /// Percent bounds used by updateValue. Reaching either bound disables the matching step
+        /// Default percent bounds. They are the starting values of MaxPercent and MinPercent,
+        /// which updateValue clamps against. Reaching either bound disables the matching step
         /// button.
         /// </summary>
         private static readonly int MAX_PERCENT = 300;
         private static readonly int MIN_PERCENT = 1;
+
+        /// <summary>
+        /// 倍率の上限と下限
+        /// Both bounds must be positive finite numbers. The upper bound is coerced so that it
+        /// never drops below the lower bound.
+        /// </summary>
+        public static readonly DependencyProperty MaxPercentProperty = DependencyProperty.Register("MaxPercent", typeof(double), typeof(Arrangement), new FrameworkPropertyMetadata((double)MAX_PERCENT, onPercentRangeChanged, coerceMaxPercent), isValidPercentBound);
+        public static readonly DependencyProperty MinPercentProperty = DependencyProperty.Register("MinPercent", typeof(double), typeof(Arrangement), new FrameworkPropertyMetadata((double)MIN_PERCENT, onMinPercentChanged), isValidPercentBound);
 
         /// <summary>
         /// Step sizes for the two increment levels, which getRateOfChange picks between. They
@@ -127,6 +136,22 @@
             get { return (ICommand)GetValue(VerticalValueUpdateCommandProperty); }
             set { SetValue(VerticalValueUpdateCommandProperty, value); }
         }
+        /// <summary>
+        /// 倍率の上限
+        /// </summary>
+        public double MaxPercent
+        {
+            get { return (double)GetValue(MaxPercentProperty); }
+            set { SetValue(MaxPercentProperty, value); }
+        }
+        /// <summary>
+        /// 倍率の下限
+        /// </summary>
+        public double MinPercent
+        {
+            get { return (double)GetValue(MinPercentProperty); }
+            set { SetValue(MinPercentProperty, value); }
+        }
 
         /// <summary>
         /// 初期化
@@ -137,18 +162,19 @@
             IsConnect = true;
 
             // 100%を初期値とする
-            HorizontalPixel = HorizontalOrgPixel;
-            // Only the horizontal command is not executed here. The pixel values are assigned
-            // directly from the originals, with no clamping or command call.
-            HorizontalPercent = 100;
-            HorizontalTextUpDown.reset(100);
+            // 100 is first pulled into the percent range. With the default range it stays 100, so
+            // the pixel values equal the originals. No command is executed for either axis.
+            double start_percent = clampPercent(100);
+            HorizontalPixel = (int)(start_percent / 100 * HorizontalOrgPixel);
+            HorizontalPercent = start_percent;
+            resetTextUpDown(HorizontalTextUpDown, start_percent);
 
             // Selects the third entry of the step-size combo box as the starting step.
             IncDecComboBox.SelectedIndex = 2;
 
-            VerticalPixel = VerticalOrgPixel;
-            VerticalPercent = 100;
-            VerticalTextUpDown.reset(100);
+            VerticalPixel = (int)(start_percent / 100 * VerticalOrgPixel);
+            VerticalPercent = start_percent;
+            resetTextUpDown(VerticalTextUpDown, start_percent);
         }
 
         /// <summary>
@@ -278,7 +304,7 @@
             updateValue(ref percent, HorizontalTextUpDown, ref pixel, HorizontalOrgPixel, HorizontalValueUpdateCommand);
             Trace.WriteLine(string.Format("横方向の倍率: {0}, {1}", pixel, HorizontalOrgPixel));
             // The percent was clamped inside updateValue, so the stored value always lies between
-            // 1 and 300.
+            // MinPercent and MaxPercent.
             HorizontalPercent = percent;
             HorizontalPixel = pixel;
 
@@ -322,26 +348,13 @@
         /// <param name="pixel_store">結果値を格納する</param>
         /// <param name="org_pixel">オリジナルのピクセル</param>
         /// <param name="update_command">値を更新するためのコマンド</param>
-        private static void updateValue(ref double new_percent, TextUpDown text_updown, ref int pixel_store, int org_pixel, ICommand update_command)
-        {
-            // Both buttons are enabled again unless a bound is hit. For example, 295 + 10 = 305 is
-            // clamped to 300 and disables Up, while 0.5 becomes 1 and disables Down.
-            bool increase = true;
-            bool decrease = true;
-            // The bounds are inclusive, so landing exactly on 300 or 1 also disables the matching
-            // button.
-            if (new_percent >= MAX_PERCENT)
-            {
-                new_percent = MAX_PERCENT;
-                increase = false;
-            }
-            else if (new_percent <= MIN_PERCENT)
-            {
-                new_percent = MIN_PERCENT;
-                decrease = false;
-            }
-            text_updown.TextBoxButton.UpButton.IsEnabled = increase;
-            text_updown.TextBoxButton.DownButton.IsEnabled = decrease;
+        private void updateValue(ref double new_percent, TextUpDown text_updown, ref int pixel_store, int org_pixel, ICommand update_command)
+        {
+            // The percent is clamped into MinPercent..MaxPercent and the step buttons follow the
+            // result. With the default range, 295 + 10 = 305 is clamped to 300 and disables Up,
+            // while 0.5 becomes 1 and disables Down.
+            new_percent = clampPercent(new_percent);
+            updateButtonState(text_updown, new_percent);
 
             // フレームを更新
             pixel_store = (int)((new_percent) / 100 * org_pixel);
@@ -387,6 +400,101 @@
             // steps of 5 and 50.
             Level1RateOfChange = rate;
             Level2RateOfChange = rate * 10;
+        }
+
+        /// <summary>
+        /// 倍率を範囲内に収める
+        /// </summary>
+        private double clampPercent(double percent)
+        {
+            // The bounds are inclusive, like the button states below.
+            if (percent >= MaxPercent)
+            {
+                return MaxPercent;
+            }
+            if (percent <= MinPercent)
+            {
+                return MinPercent;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// 増減ボタンの有効状態を更新
+        /// </summary>
+        private void updateButtonState(TextUpDown text_updown, double percent)
+        {
+            // Landing exactly on a bound disables the matching button. When both bounds are equal
+            // both buttons are disabled.
+            text_updown.TextBoxButton.UpButton.IsEnabled = !(percent >= MaxPercent);
+            text_updown.TextBoxButton.DownButton.IsEnabled = !(percent <= MinPercent);
+        }
+
+        /// <summary>
+        /// テキストを初期値に戻す
+        /// </summary>
+        private void resetTextUpDown(TextUpDown text_updown, double percent)
+        {
+            text_updown.reset(100);
+            if (percent != 100)
+            {
+                text_updown.updateText(percent);
+            }
+            updateButtonState(text_updown, percent);
+        }
+
+        /// <summary>
+        /// 倍率の範囲が変更された場合
+        /// An axis outside the new range moves to the nearest bound, which recomputes its pixel
+        /// value and executes its command. The axes are not copied to each other, because clamping
+        /// two equal percents gives equal results. An axis inside the range only refreshes its
+        /// buttons.
+        /// </summary>
+        private void applyPercentRange()
+        {
+            if (HorizontalPercent > MaxPercent || HorizontalPercent < MinPercent)
+            {
+                updateHorizontalValue(HorizontalPercent, false);
+                HorizontalTextUpDown.updateText(HorizontalPercent);
+            }
+            else
+            {
+                updateButtonState(HorizontalTextUpDown, HorizontalPercent);
+            }
+
+            if (VerticalPercent > MaxPercent || VerticalPercent < MinPercent)
+            {
+                updateVerticalValue(VerticalPercent, false);
+                VerticalTextUpDown.updateText(VerticalPercent);
+            }
+            else
+            {
+                updateButtonState(VerticalTextUpDown, VerticalPercent);
+            }
+        }
+
+        private static void onPercentRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Arrangement)d).applyPercentRange();
+        }
+
+        private static void onMinPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The upper bound may need to follow a raised lower bound, or return to its base value.
+            d.CoerceValue(MaxPercentProperty);
+            ((Arrangement)d).applyPercentRange();
+        }
+
+        private static object coerceMaxPercent(DependencyObject d, object base_value)
+        {
+            double min = (double)d.GetValue(MinPercentProperty);
+            return (double)base_value < min ? min : base_value;
+        }
+
+        private static bool isValidPercentBound(object value)
+        {
+            double bound = (double)value;
+            return !double.IsNaN(bound) && !double.IsInfinity(bound) && bound > 0;
         }
 
         /// <summary>
